Several enums here carry rules for reading their values: which combinations are legal, which value means "nothing set", and which counts as an error. Those rules exist only as comments, mostly attached to the first member instead of the type, so editor help shows them in the wrong place. Every caller has to re-derive the tests, and the obvious HasFlag check on the zero block driver option is always true. Document each rule on the type it describes, and let callers ask these questions of a value directly. Existing members, numeric values and signatures must stay unchanged.

The enums in this file are more than lists of names. Several have a rule attached about how a value has to be read, and that rule is currently prose. FileInfoColumn says its values are column indexes, GatewayConfigInterfaceType says its numbers are fixed codes, ComParity says zero is deliberately Undefined, and LogServiceEntryUpdates says its values can be OR-combined. Nothing in the types themselves helps a caller apply any of this.

The prose is also in the wrong place. In each of those enums the summary sits inside the braces, directly above the first member, so documentation tooling attaches it to COLIDX_NAME, NONE, Undefined or None. Somebody hovering over the type sees nothing, and somebody hovering over NONE reads a statement about the stability of the whole numbering. In BlockDriverFlags the sentence about combining members is attached to ResolveBlkDrvAddressDirectly, where it reads as if only that option could be combined.

The sharpest case is BlockDriverFlags. ResolveBlkDrvAddressForPlc is 0x00, and HasFlag on a zero member is true for every value. Take a value of 0x02, which is ResolveBlkDrvAddressDirectly alone: asking HasFlag for the PLC member answers true, although the comment says the correct test is to compare the whole value with 0. With the new ResolvesForPlc the same 0x02 answers false, and only 0x00 answers true. For 0x03 the gateway and direct questions both answer true and the PLC question answers false, which matches the existing comment about the combination.

I considered renumbering so that the PLC option gets a bit of its own. That would make HasFlag work, but it changes what an existing 0x00 means and would alter any value that is stored or passed as a number. The same objection applies to moving NO_ERROR to the front of LoggerError. The numbers have to stay as they are, so the right place for the rule is next to the type, in code that reads the value without redefining it.

Extension methods fit that best. An enum cannot hold methods, and a wrapper struct would force every signature that takes one of these enums to change. With extensions a caller keeps the same variable and simply asks it a question. HasFlag and direct comparisons keep compiling and keep giving the same answers, because the new names do not hide any member an enum already has.

LoggerError needs a closer look. OVERFLOW comes first and has no explicit number, so it is zero, while NO_ERROR is a later member. A field of this type that nobody assigns therefore reports an overflow. I do not want to change that silently, so the type documentation states it, and IsError compares against NO_ERROR only. A default value gives true, NO_ERROR gives false, and a failure added to the enum later counts as an error without anyone having to remember this method.

For LogServiceEntryUpdates the useful distinction is between new components and entries of any sort. Today a caller who wants to know whether entries are waiting has to name every entry bit and mask them together. I put that mask in one private constant. The example in the comment, 0x9, then gives true for both HasNewComponents and HasEntries, while 0x1 gives true for the first and false for the second, and None gives false for both.

State has explicit and implicit forms of granted and denied, so a comparison with Granted alone misses the implicit form. IsGranted accepts both granted members and IsDenied both denied ones. They are deliberately not opposites: Unknown, Cleared and Indeterminate answer false to both. A caller who writes a negated IsGranted where a denial is meant would treat an unevaluated state as refused, so the comments say that the remaining states are neither. Code that must separate explicit from implicit can still compare with the member itself.

RetainState is ordered, running from BeforeGetDirInfo at 1 through BeforeFileTransfer at 2 to AfterFileTransfer at 3, and its numbering starts at 1 so that a default of 0 matches no step. HasReached builds on exactly that: a current value of 2 has reached step 2 but not step 3, and a current value of 0 has reached none of the named steps. Passing 0 as the step is meaningless and would answer true, which I accept, because the parameter is documented as one of the named steps.

On the gateway side, a number cast to GatewayConfigInterfaceType always succeeds, even if no member carries that code. IsKnown uses Enum.IsDefined, so 0x02 is recognised as UDP and 0xFF is rejected. NONE counts as known, because it is a listed code; whether an interface has been chosen is a different question. I prefer IsDefined over a comparison with the highest code, since a range check would go wrong as soon as a gap appears in the numbering. It boxes the value, which is of little weight for a configuration check.

ComParity gets IsSpecified, which names the three real parities. Comparing with Undefined alone would let a stray cast such as 7 through as if it were a setting, whereas naming the valid members rejects both 0 and 7. NoParity answers true, and that is the point of the existing remark: choosing no parity is a decision, leaving the value at zero is not.

Visibility and placement follow the types. LoggerError, State and RetainState are not public, so methods taking them must be internal, or the compiler rejects the inconsistent accessibility; the others can be public. The gateway questions live in the GatewayConfig namespace beside their enums, and the rest go in the outer namespace after OnlineState. OnlineState itself does not change: the switch over it in GatewayNetworkNode and the assignment of OnlineState.Online in SimpleComPage keep working as they do today.

One detail matters when the summaries move up. Two of the enums carry the Flags attribute, and a documentation comment has to come before the attribute, not between it and the declaration, or the compiler warns that the comment is misplaced. FileInfoColumn only needs its comment moved, because a column index is already usable as a plain number and no extra question arises from its rule.

Tests should pin the cases where the obvious check goes wrong: ResolvesForPlc for 0x00 through 0x03, HasEntries for None, NewComponents and each entry bit alone, and IsError for the default value and for NO_ERROR. For State every member should be run through both questions, so that the three neutral ones are fixed as neither. HasReached deserves all pairs of steps plus a current value of 0. It still has to be checked whether existing callers hold their own versions of these tests; probably some do, and they can move over one at a time.

@@ -9,11 +9,12 @@
 {
     #region HelperclassSmartLogging
     //SMARTLOGGING
+    /// <summary>
+    /// Columns with information about a file. The values are used as column indexes, so they must
+    /// follow the column order.
+    /// </summary>
     public enum FileInfoColumn
     {
-        /// <summary>
-        /// The values are used as column indexes, so they must follow the column order.
-        /// </summary>
         COLIDX_NAME = 0,
         COLIDX_SIZE = 1,
         COLIDX_CHANGEDATE = 2
@@ -34,19 +35,19 @@
         ResolveAddress = 3,
     }
 
+    /// <summary>
+    /// Options for resolving a block driver address. Members can be combined; for example,
+    /// 0x01 | 0x02 gives 0x03, meaning both the gateway and direct options.
+    /// </summary>
     [Flags]
     public enum BlockDriverFlags : byte
     {
         /// <summary>
-        /// Because this member is zero, HasFlag on it is always true; test it by comparing the
-        /// whole value with 0 instead.
+        /// Because this member is zero, HasFlag on it is always true; test it with
+        /// <see cref="DeviceCommunicationTypeExtensions.ResolvesForPlc"/> instead.
         /// </summary>
         ResolveBlkDrvAddressForPlc = 0x00,
         ResolveBlkDrvAddressForGateway = 0x01,
-        /// <summary>
-        /// Members can be combined; for example, 0x01 | 0x02 gives 0x03, meaning both the gateway
-        /// and direct options.
-        /// </summary>
         ResolveBlkDrvAddressDirectly = 0x02,
     }
 
@@ -59,12 +60,12 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
 {
     #region Helpertypes
+    /// <summary>
+    /// The numeric values are fixed codes for each interface type, so existing members must
+    /// keep their values.
+    /// </summary>
     public enum GatewayConfigInterfaceType : uint
     {
-        /// <summary>
-        /// The numeric values are fixed codes for each interface type, so existing members must
-        /// keep their values.
-        /// </summary>
         NONE = 0x00,
         SERIAL_PORT = 0x01,
         UDP = 0x02,
@@ -89,11 +90,12 @@
         EditorCheckbox,
     }
 
+    /// <summary>
+    /// Parity of a serial port. Zero is Undefined, so a default-initialised value never silently
+    /// means NoParity.
+    /// </summary>
     public enum ComParity : uint
     {
-        /// <summary>
-        /// Zero is Undefined, so a default-initialised value never silently means NoParity.
-        /// </summary>
         Undefined = 0,
         NoParity,
         OddParity,
@@ -114,6 +116,31 @@
         Delete = 0x01,
         Update = 0x02
     }
+
+    /// <summary>
+    /// Questions about the values of the gateway configuration enums.
+    /// </summary>
+    public static class GatewayConfigTypeExtensions
+    {
+        /// <summary>
+        /// True if the value is one of the listed interface codes, NONE included. A number that
+        /// was cast to the enum may have no member.
+        /// </summary>
+        public static bool IsKnown(this GatewayConfigInterfaceType interfaceType)
+        {
+            return Enum.IsDefined(typeof(GatewayConfigInterfaceType), interfaceType);
+        }
+
+        /// <summary>
+        /// True if a parity was chosen. NoParity is a choice, Undefined is not.
+        /// </summary>
+        public static bool IsSpecified(this ComParity parity)
+        {
+            return parity == ComParity.NoParity
+                || parity == ComParity.OddParity
+                || parity == ComParity.EvenParity;
+        }
+    }
     #endregion
 
     #region IdetailsProvider
@@ -153,6 +180,10 @@
     public delegate void CategoryAdded(object sender, CategoryAddedEventArgs arg);
 
     #region internal
+    /// <summary>
+    /// Result of a logger operation. OVERFLOW is zero and NO_ERROR is not, so a
+    /// default-initialised value counts as an error; NO_ERROR must be set explicitly.
+    /// </summary>
     enum LoggerError : int
     {
         OVERFLOW,
@@ -178,13 +209,13 @@
 
     #region internal
 
+    /// <summary>
+    /// Values are distinct powers of two so updates can be OR-combined; for example, 0x1 | 0x8
+    /// = 0x9 signals new components together with newer entries.
+    /// </summary>
     [Flags]
     public enum LogServiceEntryUpdates
     {
-        /// <summary>
-        /// Values are distinct powers of two so updates can be OR-combined; for example, 0x1 | 0x8
-        /// = 0x9 signals new components together with newer entries.
-        /// </summary>
         None = 0x0,
         NewComponents = 0x1,
         EntriesAvailable = 0x2,
@@ -228,12 +259,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// State of a permission. The numeric values are explicit, so stored or compared values stay
+    /// stable if members are reordered.
+    /// </summary>
     internal enum State : int
     {
-        /// <summary>
-        /// The numeric values are explicit, so stored or compared values stay stable if members are
-        /// reordered.
-        /// </summary>
         Unknown = 0, // has not been evaluated
         Granted = 1, // explicitly granted
         Denied = 2, // explicitly denied
@@ -244,12 +275,12 @@
     }
 
     #region RetainState for check of ret files
-    //State of Retain backup process
+    /// <summary>
+    /// State of Retain backup process. The values follow the order of the steps. Numbering starts
+    /// at 1, so a default value of 0 matches no step of the backup process.
+    /// </summary>
     internal enum RetainState : uint
     {
-        /// <summary>
-        /// Numbering starts at 1, so a default value of 0 matches no step of the backup process.
-        /// </summary>
         BeforeGetDirInfo = 1,
         BeforeFileTransfer = 2,
         AfterFileTransfer = 3
@@ -262,4 +293,89 @@
         Offline,
         Online,
     }
+
+    /// <summary>
+    /// Questions about the values of the device communication enums.
+    /// </summary>
+    public static class DeviceCommunicationTypeExtensions
+    {
+        private const LogServiceEntryUpdates AnyEntries =
+            LogServiceEntryUpdates.EntriesAvailable
+            | LogServiceEntryUpdates.BrandNewEntries
+            | LogServiceEntryUpdates.NewerEntriesAvailable
+            | LogServiceEntryUpdates.OlderEntriesAvailable;
+
+        /// <summary>
+        /// True only if neither the gateway nor the direct option is set.
+        /// </summary>
+        public static bool ResolvesForPlc(this BlockDriverFlags flags)
+        {
+            return flags == BlockDriverFlags.ResolveBlkDrvAddressForPlc;
+        }
+
+        /// <summary>
+        /// True if the gateway option is set, alone or combined.
+        /// </summary>
+        public static bool ResolvesForGateway(this BlockDriverFlags flags)
+        {
+            return (flags & BlockDriverFlags.ResolveBlkDrvAddressForGateway) != 0;
+        }
+
+        /// <summary>
+        /// True if the direct option is set, alone or combined.
+        /// </summary>
+        public static bool ResolvesDirectly(this BlockDriverFlags flags)
+        {
+            return (flags & BlockDriverFlags.ResolveBlkDrvAddressDirectly) != 0;
+        }
+
+        /// <summary>
+        /// True if the update signals new components, with or without entries.
+        /// </summary>
+        public static bool HasNewComponents(this LogServiceEntryUpdates updates)
+        {
+            return (updates & LogServiceEntryUpdates.NewComponents) != 0;
+        }
+
+        /// <summary>
+        /// True if the update signals entries of any kind.
+        /// </summary>
+        public static bool HasEntries(this LogServiceEntryUpdates updates)
+        {
+            return (updates & AnyEntries) != 0;
+        }
+
+        /// <summary>
+        /// True for every value except NO_ERROR, also for a default-initialised one.
+        /// </summary>
+        internal static bool IsError(this LoggerError error)
+        {
+            return error != LoggerError.NO_ERROR;
+        }
+
+        /// <summary>
+        /// True if granted explicitly or implicitly. Unknown, Cleared and Indeterminate are
+        /// neither granted nor denied.
+        /// </summary>
+        internal static bool IsGranted(this State state)
+        {
+            return state == State.Granted || state == State.GrantedImplicitly;
+        }
+
+        /// <summary>
+        /// True if denied explicitly or implicitly. This is not the opposite of IsGranted.
+        /// </summary>
+        internal static bool IsDenied(this State state)
+        {
+            return state == State.Denied || state == State.DeniedImplicitly;
+        }
+
+        /// <summary>
+        /// True if the backup process is at the given named step or past it.
+        /// </summary>
+        internal static bool HasReached(this RetainState current, RetainState step)
+        {
+            return current >= step;
+        }
+    }
 }
